A lantern with one broken piece stops working at the first line that touches it. If the light, the particle object, a renderer or the Atmosphere is missing, Start fails partway, so the lantern can end up lit without its glow and deaf to sunset, and the error never says which lantern or what is missing.

A lantern should keep doing whatever its remaining parts allow and log each fault once, naming the object and the missing piece. With no Atmosphere it should behave as at night. With no light its label should read TURN ON. Healthy lanterns must behave exactly as now.

Start does its work in a fixed order: it sets the light from the daytime flag, sets the particles from the same flag, calls SetEmission, and only then subscribes to SunsetEvent. Each step dereferences something that can be absent. Any exception along the way abandons everything after it, and the subscription is last, so every one of these faults also costs the lantern its link to sunset.

The pieces that can be absent are the light, the particle object, an entry in renderers, and the Atmosphere singleton. The first two are probably wired up by hand on a prefab, where a slot is easily left empty. Any of the scene objects can also be destroyed during play, so a check made only when the lantern starts would miss part of the problem.

Take a lantern at night with its light assigned and its particle object left empty. Under the present lines DayTime is false, so _light.enabled becomes true, and then SetActive throws. SetEmission never runs, so _Multiplier is not set to 20, and SunsetEvent gets no handler. The player sees a lamp that casts light from a dull body. With the new lines the light comes on, the missing particle object is logged, _Multiplier is set to 20 on the renderers, and the sunset subscription goes ahead.

The emission loop has a version of the same trouble. Suppose renderers holds three entries, the one at index 1 has been destroyed, and a manual press turns a lit lantern off. Today index 0 gets a _Multiplier of 0, index 1 throws, and index 2 stays at 20 although the light is off. In the new loop index 1 is reported and skipped, and index 2 gets its 0 like index 0.

The interaction label has no protection either. It reads _light.enabled directly, so a lantern without a light throws whenever something asks for its description, which probably happens repeatedly while a player looks at it. A missing light gives no illumination, so treating it as off is the honest reading, and the label then says TURN ON. I prefer that to inventing a new label text, which would put a wiring mistake in front of players when it belongs in the log.

The Atmosphere needs a decision about behaviour as well as a check. I could leave the light and particles as the scene has them, but a manual press flips each from its own current state, and a scene with the light on and the particles off would then swap them out of step. Treating a missing Atmosphere as night avoids that: both come on at the start, and a press turns both off. It also suits a lantern in a small scene with no day cycle, where being lit is the useful default.

I considered one validation pass in Start that disables the component when something is wrong. It would give a clear message, but it throws away the parts that still work, and disabling a component does not stop other code from calling its methods, so the label and the manual press would still hit the missing reference. It would also say nothing about a part destroyed later. Wrapping the body of Start in a catch is worse, since the later steps would still be skipped.

So I put the checks where each part is used. Setting the light and setting the particles each go through a small private method that reports and returns when its target is missing, and reading their state goes through a property that answers false in that case. The daytime question gets one method too, because it is asked for both the light and the particles and all the answers have to agree. With that in place, Start can call the parameterless TriggerLight, which its own comment already describes as resyncing to daytime, instead of repeating the same assignments.

Reporting at the point of use means the same fault comes up on every press and every sunset, so each message has to be limited. I keep a set of the fault texts already logged by this lantern and write only the new ones. The renderer message includes the index, so two missing renderers give two entries. A single flag would be smaller, but it would hide the second fault behind the first, and someone fixing the prefab would have to discover them one at a time.

The messages go out through Debug.LogError with the lantern as context, so clicking one in the editor selects the object, and the text starts with the object's name because a scene may hold many lanterns. I use errors and not warnings because each of these conditions throws today; lowering the severity would make a broken prefab easier to overlook. The light and particle messages also name the field to assign, since that is the likely repair.

The subscription itself needs its own check, because the daytime method only protects the read. If no Atmosphere exists when Start runs, the lantern does not subscribe, and one that appears later will not drive it at sunset. That limit exists today as well, since Start throws before reaching the subscription. Retrying later would need polling or a hook on the singleton, which goes beyond making the fault visible. Manual presses do ask for the Atmosphere afresh, so they pick up a late one.

For a healthy lantern nothing should move. The light still becomes the opposite of DayTime at the start and on a resync, a manual press still flips it, and the particles still come on only at night and only if they were off. The order of light, particles, emission and subscription is kept, and the multiplier values remain 20 and 0. All the new members are private, so the player tests that give a player a LANTERN compile and get the same object as before.

I leave the renderers array itself unguarded. It is probably filled by the base class, and if the whole array were null that would be a fault in shared setup, not in one lantern's wiring. The guard covers only single entries, which is where a destroyed child object would show up. The checks compare with null in the ordinary way, so Unity's own treatment of destroyed objects applies to the light, the particle object and each renderer.

Tests should pin down the partial cases. With no particle object at night, the light is on, the glow is 20, exactly one error is logged, and a later sunset still reaches the lantern. With a gap in the middle of renderers, the entries on both sides follow the light. With no light, the label reads TURN ON and repeated presses log the light fault only once. With no Atmosphere, the lantern starts lit and one press turns light and particles off. A fully wired lantern should log nothing in any of this.

@@ -3,7 +3,10 @@
  * and particles to the Atmosphere's daytime flag and subscribes to its sunset event, which resyncs
  * them. Interact and Use each flip the light. Every change ends in SetEmission, so the renderers'
  * glow matches the light. Attaching disables physics, and detaching raises Detached.
+ * A missing light, particle object, renderer or Atmosphere is logged once and skipped, so the
+ * remaining parts keep working. Without an Atmosphere the lantern behaves as at night.
  */
+using System.Collections.Generic;
 using Prinelix.Serialization;
 using Prinelix.Utilities;
 using UnityEngine;
@@ -17,6 +20,9 @@
 
         private MaterialPropertyBlock _propertyBlock;
 
+        // Faults this lantern has already logged, so that each one is reported only once.
+        private readonly HashSet<string> _reportedFaults = new HashSet<string>();
+
         [Header("ATTACHING")]
         [SerializeField] private bool _canAttach;
         [SerializeField] private StaticAttachingAnchor _attachingAnchor;
@@ -25,11 +31,11 @@
 
         /// <summary>
         /// The label reflects the light's current state, so it reads TURN ON while the light is
-        /// off.
+        /// off. A missing light counts as off.
         /// </summary>
         public override string GetInteractionDescription(IBase obj)
         {
-            return "TURN " + (_light.enabled ? "OFF" : "ON");
+            return "TURN " + (LightOn ? "OFF" : "ON");
         }
 
         #endregion
@@ -72,11 +78,15 @@
         protected override void Start()
         {
             base.Start();
-            _light.enabled = !Singleton<Atmosphere>.Instance.DayTime;
-            _particles.SetActive(!Singleton<Atmosphere>.Instance.DayTime);
-            SetEmission();
             // The parameterless TriggerLight overload resyncs to daytime rather than toggling.
-            Singleton<Atmosphere>.Instance.SunsetEvent += TriggerLight;
+            // It also reports any missing part, including the Atmosphere.
+            TriggerLight();
+            // Without an Atmosphere there is no sunset to follow, and the lantern is only
+            // switched by hand.
+            if (Singleton<Atmosphere>.Instance)
+            {
+                Singleton<Atmosphere>.Instance.SunsetEvent += TriggerLight;
+            }
         }
 
         private void OnDestroy()
@@ -153,15 +163,71 @@
                 // A manual press flips the light whatever the time of day. Particles come on only
                 // at night, and only if they were off. At night with both on, a press turns both
                 // off.
-                _light.enabled = !_light.enabled;
-                _particles.SetActive(!Singleton<Atmosphere>.Instance.DayTime && !_particles.activeSelf);
+                SetLight(!LightOn);
+                SetParticles(!IsDayTime() && !ParticlesOn);
             }
             else
             {
-                _light.enabled = !Singleton<Atmosphere>.Instance.DayTime;
-                _particles.SetActive(!Singleton<Atmosphere>.Instance.DayTime);
+                SetLight(!IsDayTime());
+                SetParticles(!IsDayTime());
             }
             SetEmission();
+        }
+
+        private bool LightOn
+        {
+            get { return _light != null && _light.enabled; }
+        }
+
+        private bool ParticlesOn
+        {
+            get { return _particles != null && _particles.activeSelf; }
+        }
+
+        /// <summary>
+        /// A missing Atmosphere counts as night, so the light and particles start on together and
+        /// a manual press still switches both.
+        /// </summary>
+        private bool IsDayTime()
+        {
+            if (!Singleton<Atmosphere>.Instance)
+            {
+                ReportFault("no Atmosphere was found, so it behaves as at night");
+                return false;
+            }
+            return Singleton<Atmosphere>.Instance.DayTime;
+        }
+
+        private void SetLight(bool on)
+        {
+            if (_light == null)
+            {
+                ReportFault("the light is missing, assign _light in the Inspector");
+                return;
+            }
+            _light.enabled = on;
+        }
+
+        private void SetParticles(bool on)
+        {
+            if (_particles == null)
+            {
+                ReportFault("the particle object is missing, assign _particles in the Inspector");
+                return;
+            }
+            _particles.SetActive(on);
+        }
+
+        /// <summary>
+        /// The parts are checked on every use, so the same fault comes up again and again. Only
+        /// its first occurrence on this lantern is logged.
+        /// </summary>
+        private void ReportFault(string fault)
+        {
+            if (_reportedFaults.Add(fault))
+            {
+                Debug.LogError("Lantern '" + gameObject.name + "': " + fault + ".", this);
+            }
         }
 
         private void SetEmission()
@@ -175,8 +241,14 @@
             // _Multiplier is 20 with the light on and 0 with it off.
             for (int i = 0; i < renderers.Length; i++)
             {
+                // One missing renderer must not keep the others from matching the light.
+                if (renderers[i] == null)
+                {
+                    ReportFault("the renderer at index " + i + " is missing, so its glow is skipped");
+                    continue;
+                }
                 renderers[i].GetPropertyBlock(_propertyBlock);
-                _propertyBlock.SetFloat("_Multiplier", _light.enabled ? 20f : 0f);
+                _propertyBlock.SetFloat("_Multiplier", LightOn ? 20f : 0f);
                 renderers[i].SetPropertyBlock(_propertyBlock);
             }
         }
